Every GPS entry on the GPS system screen has to be set up on its own. To give several entries the same acknowledge zone, acknowledge channel, report time and destination, the user picks each entry and sets all four lists again. There is no way to copy one entry's settings to another entry or to all entries at once. This is slow and error-prone when a radio carries many entries that should match.

A right-click menu on the screen should offer three actions:

- Copy the settings shown for the current entry.
- Paste copied settings into the entry being shown.
- Apply the current entry's settings to every GPS entry, after a confirmation.

Paste must rebuild the channel list for the pasted zone. Apply to all must copy what the user sees on screen.

The form edits one element of `MainFrm.CurrRadio.GpsSystem` at a time. `cmbGPSSelect` chooses the index. Four combos show that entry's `AckZone`, `AckChan`, `ReportTime` and `DestID`. Once the form is shown, all four combos route to `cmbAckZone_SelectedIndexChanged`, which ends in `StoreViews`. `StoreViews` parses the four selected values into `gps` and writes `gps` back through the `CurrRadio` setter at `gpsIndex`. Nothing in the form moves values from one entry to another, so matching entries means repeating the four selections for each entry.

The feature I want is a context menu with three items: Copy, Paste and Apply to all entries. The key design point is where the values travel. I could copy the fields of `gps` directly, but I only know these fields through `ToString()` and assignment. I would rather not rely on their exact numeric type or on whether `SGpsSystem` is a struct or a class. The combos already speak strings through `Glob.Comb.GetSelectedValue` and `Glob.Comb.SetSelectedItem`. So Copy keeps the four selected values as strings, in the order zone, channel, report time, destination. Paste feeds those strings back through the same selection path the entry loader uses.

That path is currently written inline in `cmbGPSSelect_SelectedIndexChanged`. It selects the zone, then calls `cmbAckZone_SelectedIndexChanged` to rebuild the channel list for that zone. Only then does it select the channel, report time and destination. If the channel did not land on anything, it falls back to `SelectedIndex = 0`.

Paste needs exactly that ordering. If it selected the channel before the rebuild, it would pick from the old zone's list. So I lift this block into a private `ShowValues(ackZone, ackChan, reportTime, destID)` that takes strings. The select handler then calls it with `gps.AckZone.ToString()` and the other three fields, which is what it passed before. Entry loading therefore behaves as it did, including the fallback and the `m_isAssign` guard in the caller's try/finally.

The fallback comment used to say the first channel "is only stored after a later edit". That is still true for loading an entry. It is no longer the whole story, because a paste stores right after showing. I reword the comment to cover both cases.

Paste raises `m_isAssign`, calls `ShowValues` and lowers the guard in a finally block. While the guard is up, every `SelectedIndexChanged` that `SetSelectedItem` triggers reaches `StoreViews` and does nothing. The explicit zone rebuild inside `ShowValues` still rebuilds the channel list, but its store also does nothing. After the guard is down, Paste calls `StoreViews` once, which writes all four displayed fields to `gps` and back into `CurrRadio` at `gpsIndex`.

If `ShowValues` throws partway through, storing would write a half-pasted mix. So Paste records whether showing succeeded and stores only in that case. The exception is logged with `Log.Warn`, as the rest of the file does.

A copied channel always exists in the pasted zone's list. The channel list depends only on the zone, and the channel was copied together with its zone. The index-0 fallback therefore mainly protects against a zone value that no longer exists in `cmbAckZone`.

Apply to all has one subtlety: the displayed state and the stored state can differ. When an entry loads with a channel that is not in its zone's list, the form shows the first channel but `gps.AckChan` keeps the old value. If Apply copied straight from `gps`, the other entries would get a channel the user never saw.

So Apply first calls `StoreViews()`, which is unguarded at that point. Then it loops over `cr.GpsSystem`, setting the four fields of each element from `gps` and assigning the element back. The array access in the select handler is documented as throwing on out-of-range, so `GpsSystem` is an array and `Length` bounds the loop. Reading the element into a local, changing it and assigning it back works whether the element type is a value or a reference. For the current index it simply rewrites the same values. The whole radio is then assigned once through `MainFrm.CurrRadio = cr`, in the same try/catch-and-log shape `StoreViews` uses.

Apply to all overwrites every entry, so it asks for confirmation with a Yes/No `MessageBox` before doing anything. Copy and Paste only touch the entry on screen, and the user can undo them by picking again, so they need no prompt.

Here is a worked example. Say entry 0 shows zone value "3", channel "5", report time "10" and destination "2". Entry 1 holds something else, and the user wants entry 1 to match.

Today, the user selects entry 1 and changes four combos. Each change passes through `StoreViews`, so entry 1 is written four times. The intermediate states are also written, for example zone 3 with whatever channel the rebuilt list offers first.

With the menu, the user copies on entry 0 and holds { "3", "5", "10", "2" }. The user selects entry 1 and pastes. With the guard up, zone "3" is selected and `ConstructDigitChannels` builds the list for index 2. Channel "5", report "10" and destination "2" are selected. A single store then writes all four to `GpsSystem[1]`.

For Apply to all, take entry 0 showing zone 3 and the fallback first channel while `gps.AckChan` still holds an unlisted value. The store writes the displayed channel into `gps`, and every entry receives it.

Enabling the items matters because `GetSelectedValue` on an unselected combo gives nothing useful to copy. The menu's `Opening` handler enables Copy and Apply only when all four combos have a selection. It enables Paste only if something has been copied as well.

I keep the copied values in a static field. A copy then survives closing and reopening the screen, which is the usual way users move settings, for example between radios loaded one after another. It does not outlive the process, and nothing is written to saved data or the radio format.

The menu is built in code rather than in `InitializeComponent`. A context menu needs no layout, so nothing in the resources must change. The menu is attached to the form, `groupBox1` and `cmbGPSSelect`, so a right-click over the settings area or the entry picker opens it.

The menu does not live in `components`, so I dispose it explicitly in `Dispose`. The item texts are plain strings, because the resources hold no keys for them.

Nothing public changes. The constructor signature, the type name `WfmGPSSystem` and the behaviour of opening the form stay as they are. The screen still opens through `Open<WfmGPSSystem>()`, and the existing test that skips this form among the MDI children is unaffected.

A test should pin down four things:

- After copying on one entry and pasting on another, the second entry in `CurrRadio.GpsSystem` equals the first in all four fields, and the channel list matches the pasted zone.
- A paste that throws leaves the target entry unchanged.
- Apply to all, once confirmed, gives every element the four displayed values, including a fallback channel.
- Loading an entry with an unlisted channel still does not store the fallback by itself.

@@ -31,6 +31,14 @@
         private ComboBox cmbReportTime;
         private Label label5;
         private ComboBox cmbDestID;
+        private ContextMenuStrip menuGps;
+        private ToolStripMenuItem menuCopy;
+        private ToolStripMenuItem menuPaste;
+        private ToolStripMenuItem menuApplyAll;
+
+        // Copied settings in the order zone, channel, report time, destination. They are kept for
+        // the whole run, so they can be pasted after the form is closed and opened again.
+        static string[] copiedValues;
 
         public WfmGPSSystem()
         {
@@ -41,10 +49,39 @@
             Glob.ConstructReportTime(this.cmbReportTime);
             
             Glob.ConstructCall(this.cmbDestID);
+
+            this.BuildGpsMenu();
             
             this.Shown += new EventHandler(WfmGPSSystem_Shown);
             this.FormClosed += new FormClosedEventHandler(WfmGPSSystem_FormClosed);
             this.cmbGPSSelect.SelectedIndexChanged += new EventHandler(cmbGPSSelect_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu used to copy, paste and apply GPS settings.
+        /// </summary>
+        private void BuildGpsMenu()
+        {
+            this.menuGps = new ContextMenuStrip();
+            this.menuCopy = new ToolStripMenuItem("Copy GPS settings");
+            this.menuPaste = new ToolStripMenuItem("Paste GPS settings");
+            this.menuApplyAll = new ToolStripMenuItem("Apply to all GPS entries");
+            this.menuGps.Items.AddRange(new ToolStripItem[]
+            {
+                this.menuCopy,
+                this.menuPaste,
+                new ToolStripSeparator(),
+                this.menuApplyAll
+            });
+
+            this.menuCopy.Click += new EventHandler(menuCopy_Click);
+            this.menuPaste.Click += new EventHandler(menuPaste_Click);
+            this.menuApplyAll.Click += new EventHandler(menuApplyAll_Click);
+            this.menuGps.Opening += new System.ComponentModel.CancelEventHandler(menuGps_Opening);
+
+            this.ContextMenuStrip = this.menuGps;
+            this.groupBox1.ContextMenuStrip = this.menuGps;
+            this.cmbGPSSelect.ContextMenuStrip = this.menuGps;
         }
 
         /// <summary>
@@ -64,20 +101,8 @@
 
                 gps = MainFrm.CurrRadio.GpsSystem[index];
                 gpsIndex = index;
-                Glob.Comb.SetSelectedItem(this.cmbAckZone, ComboFieldType.Value, gps.AckZone.ToString());
-                // The zone is selected before the channel because the channel list depends on the
-                // zone. This call rebuilds that list.
-                this.cmbAckZone_SelectedIndexChanged(this.cmbAckZone, EventArgs.Empty);
-                Glob.Comb.SetSelectedItem(this.cmbAckChannel, ComboFieldType.Value, gps.AckChan.ToString());
-                Glob.Comb.SetSelectedItem(this.cmbReportTime, ComboFieldType.Value, gps.ReportTime.ToString());
-                Glob.Comb.SetSelectedItem(this.cmbDestID, ComboFieldType.Value, gps.DestID.ToString());
-
-                // When the stored channel is not in the rebuilt list, the first channel is shown.
-                // It is only stored after a later edit.
-                if (this.cmbAckChannel.SelectedIndex == -1)
-                {
-                    this.cmbAckChannel.SelectedIndex = 0;
-                }
+                this.ShowValues(gps.AckZone.ToString(), gps.AckChan.ToString(),
+                    gps.ReportTime.ToString(), gps.DestID.ToString());
             }
             catch (Exception ex)
             {
@@ -90,6 +115,28 @@
             }
         }
        
+        /// <summary>
+        /// Selects the given values in the four combos. The caller keeps m_isAssign raised, so the
+        /// handlers triggered here store nothing.
+        /// </summary>
+        private void ShowValues(string ackZone, string ackChan, string reportTime, string destID)
+        {
+            Glob.Comb.SetSelectedItem(this.cmbAckZone, ComboFieldType.Value, ackZone);
+            // The zone is selected before the channel because the channel list depends on the
+            // zone. This call rebuilds that list.
+            this.cmbAckZone_SelectedIndexChanged(this.cmbAckZone, EventArgs.Empty);
+            Glob.Comb.SetSelectedItem(this.cmbAckChannel, ComboFieldType.Value, ackChan);
+            Glob.Comb.SetSelectedItem(this.cmbReportTime, ComboFieldType.Value, reportTime);
+            Glob.Comb.SetSelectedItem(this.cmbDestID, ComboFieldType.Value, destID);
+
+            // When the channel is not in the rebuilt list, the first channel is shown. Loading an
+            // entry stores it only after a later edit; a paste stores it at once.
+            if (this.cmbAckChannel.SelectedIndex == -1)
+            {
+                this.cmbAckChannel.SelectedIndex = 0;
+            }
+        }
+
         void WfmGPSSystem_FormClosed(object sender, FormClosedEventArgs e)
         {
             Glob.FrmClosed.DoChange(this.GetType().Name);
@@ -154,11 +201,97 @@
             }
         }
 
+        private void menuGps_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copying needs a value in every combo; pasting also needs something copied.
+            bool complete = this.cmbAckZone.SelectedIndex != -1 && this.cmbAckChannel.SelectedIndex != -1
+                && this.cmbReportTime.SelectedIndex != -1 && this.cmbDestID.SelectedIndex != -1;
+            this.menuCopy.Enabled = complete;
+            this.menuApplyAll.Enabled = complete;
+            this.menuPaste.Enabled = complete && copiedValues != null;
+        }
+
+        private void menuCopy_Click(object sender, EventArgs e)
+        {
+            copiedValues = new string[]
+            {
+                Glob.Comb.GetSelectedValue(cmbAckZone),
+                Glob.Comb.GetSelectedValue(cmbAckChannel),
+                Glob.Comb.GetSelectedValue(cmbReportTime),
+                Glob.Comb.GetSelectedValue(cmbDestID)
+            };
+        }
+
+        private void menuPaste_Click(object sender, EventArgs e)
+        {
+            if (copiedValues == null)
+            {
+                return;
+            }
+
+            bool shown = false;
+            try
+            {
+                m_isAssign = true;
+                this.ShowValues(copiedValues[0], copiedValues[1], copiedValues[2], copiedValues[3]);
+                shown = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex.ToString());
+            }
+            finally
+            {
+                m_isAssign = false;
+            }
+
+            // One store writes all four pasted fields; a failed paste stores nothing.
+            if (shown)
+            {
+                StoreViews();
+            }
+        }
+
+        private void menuApplyAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(this, "Apply the settings of this GPS entry to all GPS entries?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // What is on screen is stored first, so a channel shown only as a fallback is copied too.
+            StoreViews();
+            try
+            {
+                SRadio cr = MainFrm.CurrRadio;
+                for (int i = 0; i < cr.GpsSystem.Length; i++)
+                {
+                    SGpsSystem entry = cr.GpsSystem[i];
+                    entry.AckZone = gps.AckZone;
+                    entry.AckChan = gps.AckChan;
+                    entry.ReportTime = gps.ReportTime;
+                    entry.DestID = gps.DestID;
+                    cr.GpsSystem[i] = entry;
+                }
+                MainFrm.CurrRadio = cr;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex.ToString());
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            // The menu is not held by components, so it is released here.
+            if (disposing && menuGps != null)
+            {
+                menuGps.Dispose();
             }
             base.Dispose(disposing);
         }
